The check box and voice images come only as separate properties for each state, so any code holding a checked or muted flag has to choose between them itself. Let callers get the right image straight from the flag, so that screens cannot pair states and images differently.

CheckBoxChecked and CheckBoxUnchecked are two independent properties, and so are Voice and VoiceMute. Each getter loads one fixed PNG, and nothing in the class ties a state to an image. A screen that holds a bool therefore has to write its own conditional, and a swapped branch compiles just as well as a correct one. The knowledge of which image means which state belongs beside the images themselves.

I add two small methods, GetCheckBox and GetVoice, each taking the flag and returning one of the existing properties. Building the file name from the flag and passing it to GetImage would also work, but it would put a second copy of each file name in the class, and a renamed PNG would then need two corrections. Going through the properties keeps each string in one place. A single generic picker that takes two images would leave the pairing with the caller, which is the very thing I want to remove. The Get prefix follows GetImage, and the parameter names isChecked and isMuted say which way round the flag goes.

Today a caller with a checked flag of true must know to read CheckBoxChecked, which loads CheckBoxChecked.png; afterwards GetCheckBox(true) gives that image and GetCheckBox(false) gives the one from CheckBoxUnchecked.png. Likewise GetVoice(true) leads to VoiceMute.png and GetVoice(false) to Voice.png. The conditional operator evaluates only the chosen branch, so one call reads one property and creates one ImageSource.

The four properties keep their names and results, so code that reads them directly is unaffected. The class summary says that every member after GetImage is a property, which stops being true, so it has to mention the two methods. A test should pin down both values of each flag, above all that true means muted for the voice image. Since an ImageSource probably does not expose its resource name, that check may need to open the stream and compare it with the embedded file.

@@ -10,8 +10,9 @@
 namespace QuareVex.Resources
 {
     /// <summary>
-    /// Static and stateless. After GetImage, every member is a read-only property whose getter is a
-    /// single GetImage call with a literal file name.
+    /// Static and stateless. After GetImage, the members are read-only properties whose getter is a
+    /// single GetImage call with a literal file name, plus GetCheckBox and GetVoice, which pick one
+    /// of those properties from a bool.
     /// </summary>
     public static class AppImage
     {
@@ -49,6 +50,14 @@
         public static ImageSource BackButton { get { return GetImage("BackButton.png"); } }
         public static ImageSource CheckBoxChecked { get { return GetImage("CheckBoxChecked.png"); } }
         public static ImageSource CheckBoxUnchecked { get { return GetImage("CheckBoxUnchecked.png"); } }
+        /// <summary>
+        /// Picks the check box image for a state: CheckBoxChecked when isChecked is true,
+        /// CheckBoxUnchecked otherwise.
+        /// </summary>
+        public static ImageSource GetCheckBox(bool isChecked)
+        {
+            return isChecked ? CheckBoxChecked : CheckBoxUnchecked;
+        }
         public static ImageSource Client { get { return GetImage("Client.png"); } }
         public static ImageSource ClientRed { get { return GetImage("ClientRed.png"); } }
         public static ImageSource Collapse { get { return GetImage("Collapse.png"); } }
@@ -99,5 +108,12 @@
         /// </summary>
         public static ImageSource Voice { get { return GetImage("Voice.png"); } }
         public static ImageSource VoiceMute { get { return GetImage("VoiceMute.png"); } }
+        /// <summary>
+        /// Picks the voice image for a state: VoiceMute when isMuted is true, Voice otherwise.
+        /// </summary>
+        public static ImageSource GetVoice(bool isMuted)
+        {
+            return isMuted ? VoiceMute : Voice;
+        }
     }
 }
